When a connect is refused, the user only sees the generic "unable to connect" text, although the iLO reply says which status and message it returned. The verdict also depends on how the reply is formatted: a successful status written with different quotes or spacing counts as a failure, while a failing status without a message passes as success. A reply with an HTTP status other than 200 is not reported as a failure at all. Connect should judge by the reported status codes, include what iLO reported in the error, and raise an error for such HTTP replies. The invalid credentials message stays as it is.

ProcessResponse currently works out whether a connect succeeded by elimination. It takes the reply text, removes the XML declaration, the closing RIBCL tag and an opening tag with a certain version shape, collapses whitespace, and then deletes every occurrence of one exact literal: a RESPONSE element with status 0x0000 and the message No error in single quotes. If SERVER_NAME is present and no message= remains anywhere, the connection is marked as connected. The status code, which is the part of the reply that actually states the outcome, is never read as a value.

That explains both halves of the problem. Because the statuses are never extracted, there is nothing to put into the exception, so the last branch throws the plain MSG_UNABLE_TO_CONNECT text whatever the reply contained. And because success is inferred from the absence of message=, the verdict follows the formatting of the reply rather than its meaning.

Take a reply that holds a SERVER_NAME element and the element <RESPONSE STATUS="0x0000" MESSAGE="No error"/>. The literal being deleted wants single quotes around the message and a space before the slash, so it does not match, message= survives, and a perfectly good connect ends in the generic failure. If the status is read instead, it is 0x0000, there is no failure to report, and the connection is marked as connected.

The opposite case is worse for whoever uses the connection afterwards. With SERVER_NAME and <RESPONSE STATUS="0x0005" /> in the reply, there is no message= to find, so the present check accepts it. Reading the status gives 0x0005, which is not the success value, so the connect fails and the text after the generic message is (0x0005). For a refusal such as STATUS="0x0001" MESSAGE='Syntax error', today's text is only the generic one; the new text ends in (0x0001: Syntax error).

I considered loading the reply into an XML parser, which would be the obvious way to read attributes. The present replacements remove the declaration and the RIBCL envelope with a global Replace, which suggests that a reply probably carries several such documents one after another. That is not one well-formed document, so a parser would first need the text split up, and any malformed piece would turn into a parse exception in place of a useful message. A pattern that finds each RESPONSE element suits this text better, and the file already relies on Regex.

The pattern has to be careful never to skip an element. I make both the status and the message optional, so every opening RESPONSE tag matches even when its attributes are odd, and an element whose status cannot be read is treated as a failure. Attribute values may not run across a < character, so an unclosed quote cannot swallow the next element and hide its status. If the attributes come in the reverse order, the status is not picked up and the connect is refused, which is also what the leftover message= causes today.

Single and double quotes are both accepted, and letter case is ignored. One limit remains: a message in single quotes that contains an apostrophe is cut short at that apostrophe. It only shortens the explanation and leaves the verdict alone, because the status has already been read by then. I prefer that to a looser pattern that searches for a later closing quote and could run past the end of its own element.

With the elements read directly, the removal of the declaration and envelope has no purpose any more, since neither affects the search for RESPONSE or SERVER_NAME. The whitespace collapse stays, because the login check looks for a phrase containing a space and a line break inside it would otherwise defeat the comparison. It also keeps multi-line messages on one line in the exception.

The login check keeps its place ahead of everything else and still looks at the whole reply. A reply whose message is Login failed. therefore still gives MSG_INVALID_USERNAME_PASSWORD with nothing appended, even though its status is also collected as a failure. That text already tells the user what to fix, and scripts may well compare against it, so I see no reason to decorate it.

The same failure can plausibly appear in more than one element of a reply, and repeating it would only make the error harder to read. I keep one description per distinct status and message, in the order in which they occur, separated by semicolons. Entities in the message are decoded with WebUtility.HtmlDecode from System.Net, so a quoted tag name reads as &lt;LOGIN&gt; in the reply but as a normal tag in the error.

Some replies give no status to quote. If SERVER_NAME is missing and every status is 0x0000, or no RESPONSE element exists at all, the exception carries exactly the generic text of today, without empty parentheses. A reply that holds SERVER_NAME and no RESPONSE element is still accepted, as now. What does change is that a message= attribute outside a RESPONSE element no longer blocks a connect; it says nothing about a status, so it should not decide the result.

The HTTP status is the remaining hole. Nothing handles a reply other than 200, so control moves past the block to the End log entry with the connection never marked as connected and no error raised. Error statuses probably never reach this point, because GetResponse throws a WebException for them, but a 204 can. I give that case a failure of its own, with (HTTP 204 NoContent) after the generic text. A caller that inspects IsConnected after such a reply will now get an exception instead, which is the behaviour that the other failures in this method already have.

All of these exceptions are raised inside the existing try block, so they take the same route as before: the catch rebuilds them from the IP parameter and ex.Message, and the added detail travels along in the message. The server's text is now part of that string, so it should be checked that ErrorHandler.GetException does not treat its argument as a format string. My own formatting passes the server text only as an argument, so braces in a message do no harm there.

Tests should feed ProcessResponse canned replies and pin down the verdict as well as the text: a success status in either quote style, a failing status with and without a message, SERVER_NAME alongside one good and one bad status, the same failure twice, and a RESPONSE element with no status. Two more cases guard what must not move, namely the login failure text and the bare generic text when no failing status exists. A 204 reply should raise an error that names the HTTP status. The comment at the top of the file also needs correcting, since it describes success as whatever remains after stripping.

@@ -3,12 +3,14 @@
  * checks the record, BuildCommand returns the HttpWebRequest that SendCommand expects, and
  * SendCommand returns the HttpWebResponse that ProcessResponse reads. BuildCommand creates a fresh
  * RIBCLConnection in the inherited RibclConnection property, fills it from the cmdlet record and
- * targets the host's /ribcl path over HTTPS. ProcessResponse strips the RIBCL envelope from the
- * reply body, decides success from what remains, and returns that same RibclConnection marked as
- * connected, so BuildCommand must already have run on this instance. Failures are logged against
- * the IP parameter and then rethrown.
+ * targets the host's /ribcl path over HTTPS. ProcessResponse reads the status of every RESPONSE
+ * element in the reply body, decides success from those statuses and the presence of SERVER_NAME,
+ * and returns that same RibclConnection marked as connected, so BuildCommand must already have run
+ * on this instance. A refused connect is reported with the statuses and messages found in the
+ * reply. Failures are logged against the IP parameter and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -23,6 +25,19 @@
 {
     internal class ConnectModel : RIBCLCommunication, ICommunicationModel
     {
+        // Status of a RESPONSE element that reports no error.
+        private const string RibclSuccessStatus = "0x0000";
+
+        // Matches the start of every RESPONSE element, with its status and message in either quote
+        // style. Both attributes are optional, so an element with an unexpected shape is still
+        // found and its status group is then empty. The values exclude '<', so an unclosed quote
+        // cannot run into the next element and hide it.
+        private static readonly Regex ResponseElementPattern = new Regex(
+            "<RESPONSE\\b" +
+            "(?:\\s+STATUS\\s*=\\s*(?:\"(?<status>[^\"<]*)\"|'(?<status>[^'<]*)'))?" +
+            "(?:\\s+MESSAGE\\s*=\\s*(?:\"(?<message>[^\"<]*)\"|'(?<message>[^'<]*)'))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal ConnectModel(CmdletRecord cmdletRecord)
             : base(cmdletRecord)
         {
@@ -166,20 +181,12 @@
                         {
                             ErrorHandler.LogMessage(m_CmdletRecord.Parameters[CmdletParameter.ConnectiLO.IP.ToString()].ToString(), methodName, "Processing RIBCL response.", Logger.Level.INFO, m_CmdletRecord, true, "");
                             var sr = new System.IO.StreamReader(r);
-                            string get = sr.ReadToEnd();
-                            // removing the RIBCL headers
-                            get = get.Replace("<?xml version=\"1.0\"?>", string.Empty).Replace("</RIBCL>", string.Empty);
-                            // This removes an opening tag whose version is one digit, any single
-                            // character, then two digits, e.g. <RIBCL VERSION="2.23">; a version
-                            // with a different shape stays in the text.
-                            get = Regex.Replace(get, "<RIBCL VERSION=\"\\d.\\d{2}\">", string.Empty);
-                            // replace 1 or more occurences of 'Space'(s) or Tab(s) or new line with a 'Space'
-                            get = Regex.Replace(get, @"\s+", " ");
-                            // This literal uses single spaces, so it can only match because
-                            // whitespace was collapsed on the line before. Every successful status
-                            // element is dropped here, so any message= attribute still left
-                            // afterwards points to a failure.
-                            get = Regex.Replace(get, "<RESPONSE STATUS=\"0x0000\" MESSAGE='No error' />", string.Empty);
+                            // replace 1 or more occurences of 'Space'(s) or Tab(s) or new line with a 'Space',
+                            // so that a phrase broken over two lines is still recognised below
+                            string get = Regex.Replace(sr.ReadToEnd(), @"\s+", " ");
+                            // Every RESPONSE element whose status is not the success status ends
+                            // up in this list, whatever its quoting or spacing.
+                            List<string> failures = GetReportedFailures(get);
                             // This is checked first and ignores case, so a login failure reports
                             // the invalid credentials message rather than the generic connect
                             // failure.
@@ -187,23 +194,30 @@
                             {
                                 throw ErrorHandler.GetException(ResourceStringHandler.GetString("MSG_INVALID_USERNAME_PASSWORD"));
                             }
-                            else if (get.Contains("SERVER_NAME") && (!(get.ToLower().Contains("message="))))
+                            else if (get.Contains("SERVER_NAME") && failures.Count == 0)
                             {
                                 // updating the status in RIBCLConnection object. 
                                 // If we are getting server name tag, then the connection to server is success
                                 ErrorHandler.LogMessage(m_CmdletRecord.Parameters[CmdletParameter.ConnectiLO.IP.ToString()].ToString(), methodName, "Successfully connected to the server.", Logger.Level.INFO, m_CmdletRecord, true, "");
-                                // Success needs a SERVER_NAME element and no message= left after
-                                // the successful statuses were removed. For example, a reply that
-                                // holds SERVER_NAME together with a failing RESPONSE carrying a
-                                // MESSAGE attribute still falls through to the else branch.
+                                // Success needs a SERVER_NAME element and no failing status. For
+                                // example, a reply that holds SERVER_NAME together with a failing
+                                // RESPONSE falls through to the else branch, with or without a
+                                // MESSAGE attribute.
                                 RibclConnection.IsConnected = true;
                             }
                             else
                             {
-                                throw ErrorHandler.GetException(ResourceStringHandler.GetString("MSG_UNABLE_TO_CONNECT"));
+                                throw ErrorHandler.GetException(GetConnectFailureMessage(failures));
                             }
 
                         }
+                    }
+                    else
+                    {
+                        // A reply such as 204 is no HTTP error, but it does not confirm the
+                        // connection either, so it must not pass as a finished connect.
+                        string httpStatus = string.Format("HTTP {0} {1}", (int)resp.StatusCode, resp.StatusCode);
+                        throw ErrorHandler.GetException(GetConnectFailureMessage(new List<string> { httpStatus }));
                     }
                 }
 
@@ -219,5 +233,57 @@
                 throw ErrorHandler.GetException(m_CmdletRecord.Parameters[CmdletParameter.ConnectiLO.IP.ToString()].ToString(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the status of every RESPONSE element and describes those that report a failure
+        /// </summary>
+        /// <param name="reply">Body of the reply received from server</param>
+        /// <returns>Distinct failures in the order of the reply, empty if there are none</returns>
+        private static List<string> GetReportedFailures(string reply)
+        {
+            List<string> failures = new List<string>();
+            foreach (Match element in ResponseElementPattern.Matches(reply))
+            {
+                // An element without a readable status gives an empty string here and therefore
+                // counts as a failure.
+                string status = element.Groups["status"].Value.Trim();
+                if (string.Equals(status, RibclSuccessStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string failure = DescribeFailure(status, element.Groups["message"].Value);
+                // The same failure can occur in several elements; it is reported once.
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the readable form of one failing RESPONSE element
+        /// </summary>
+        /// <param name="status">Status of the element, empty if it has none</param>
+        /// <param name="message">Message of the element as it stands in the reply, may be empty</param>
+        /// <returns>The status, followed by the message if there is one</returns>
+        private static string DescribeFailure(string status, string message)
+        {
+            string statusText = status.Length == 0 ? "no status" : status;
+            string messageText = WebUtility.HtmlDecode(message).Trim();
+            return messageText.Length == 0 ? statusText : string.Format("{0}: {1}", statusText, messageText);
+        }
+
+        /// <summary>
+        /// Builds the text of the exception for a connect that did not succeed
+        /// </summary>
+        /// <param name="details">What the server reported, may be empty</param>
+        /// <returns>The generic connect failure text, followed by the details if there are any</returns>
+        private static string GetConnectFailureMessage(List<string> details)
+        {
+            string message = ResourceStringHandler.GetString("MSG_UNABLE_TO_CONNECT");
+            return details.Count == 0 ? message : string.Format("{0} ({1})", message, string.Join("; ", details));
+        }
     }
 }
